Applying tide predictions to a route does far more distance work than it needs: finding the nearest station gets slower with every prediction time, not just with every station. Long plans should be handled much faster, with each waypoint still getting the same values as today.

Nearest takes a flat list of predictions and orders all of them by RLDistTo from the given position, only to read the StationNumber of the first. Every prediction time of a station therefore costs its own distance calculation, although only the station matters at that point. It then filters the whole list again by that number and sorts what is left by time. Since it answers for one position and time, it probably runs for every route point, once for heights and once for rates. Plan validation applies predictions to the main route, so this cost grows with both the length of the route and the length of the period.

The station grouping does not depend on the waypoint, so I build it once, before the loop over route.RoutePoints, and hand Nearest a list of station groups. Say there are 40 stations with 25 predictions each. Today one call works out 1000 distances and compares 1000 station numbers; with groups it works out 40 distances and goes straight to the 25 predictions of the chosen station. Remembering distances inside Nearest would still mean walking the flat list on every call, so grouping up front is the better fit.

Ties have to come out as they do now. GroupBy keeps stations in order of first appearance and predictions in their original order, and I keep OrderBy for choosing the station, so equally distant stations resolve the same way. For the time I use a single pass with a strict less-than. With an ETA of 10:30 and predictions at 10:00 and 11:00, both are 30 minutes away; the stable sort returns 10:00 when it comes first, and the pass keeps it too. An empty list still gives null.

The distance now comes from the first prediction of each station, which relies on all predictions of one station having the same GeogPosition. That is probably so, as the position belongs to the station, but it still has to be checked in SDKHelper. A test should pin down the nearest station among several, the half-way tie in time, and the empty case.

@@ -51,8 +51,8 @@
         /// </summary>
         public void ApplyPredictionToRoute(StationQueryResults results, Route route)
         {
-            var heights = SDKHelper.GetTidesHeights(results.Predictions, results.Details).Values.Where(t => t.GeogPosition != null).ToList();
-            var rates = SDKHelper.GetTidesRates(results.Predictions, results.Details).Values.Where(t => t.GeogPosition != null).ToList();
+            var heights = SDKHelper.GetTidesHeights(results.Predictions, results.Details).Values.Where(t => t.GeogPosition != null).GroupBy(t => t.StationNumber).ToList();
+            var rates = SDKHelper.GetTidesRates(results.Predictions, results.Details).Values.Where(t => t.GeogPosition != null).GroupBy(t => t.StationNumber).ToList();
 
             foreach (RoutePoint routePoint in route.RoutePoints)
             {
@@ -87,17 +87,27 @@
         }
 
         // ---------------------------------------------------------------------------------------
-        private static Tide Nearest(List<Tide> predictions, GeogPosition position, DateTime time)
+        private static Tide Nearest(List<IGrouping<string, Tide>> stations, GeogPosition position, DateTime time)
         {
-            if (predictions.Count == 0)
+            if (stations.Count == 0)
             {
                 return null;
             }
 
-            string nearestStation = predictions.OrderBy(t => position.RLDistTo(t.GeogPosition)).First().StationNumber;
-            return predictions.Where(t => t.StationNumber == nearestStation)
-                .OrderBy(t => Math.Abs((t.Time - time).TotalMinutes))
-                .First();
+            // One distance per station, taken from its first prediction.
+            var nearestStation = stations.OrderBy(s => position.RLDistTo(s.First().GeogPosition)).First();
+            Tide nearest = null;
+            double shortest = double.MaxValue;
+            foreach (Tide prediction in nearestStation)
+            {
+                double minutes = Math.Abs((prediction.Time - time).TotalMinutes);
+                if (minutes < shortest)
+                {
+                    shortest = minutes;
+                    nearest = prediction;
+                }
+            }
+            return nearest;
         }
 
         private static void AddStation(Tide tide, string stationNumber)
